When a cube's path position lands exactly on the segment count, which is 4 for this path, it is drawn at the first point of the last segment instead of at the end of the path. Cubes reaching the end should stay at the final control point and not jump back.

In OnDraw, each cube's position comes from two helpers applied to segmentPos. getBezier floors the position and clamps the segment index with Math.Min to (bezierPoints.Length - 1) / 4, which is 3 here. getBezierOffset returns pos - Math.Floor(pos) and ignores that clamp. The only position that passes the `segmentPos>bezierPoints.Length/4` skip and is also clamped is exactly 4. There the index is held at 3 while the offset drops to 0, so CalculateBezierPoint returns bezierPoints[12], the start of the last segment. The comment above getBezier already admits this result.

A cube just below the end, at 3.99, is drawn near the final control point. At exactly 4 it snaps back to (40, 52, 20), the first point of segment 3. This happens in practice. With stepSize 1 and animationtime 50, which a caller does set, time/10 is 5 and cube 180 gets getPos(5, 1.0) = 4 exactly. Under the new lines that cube gets t = 1 on segment 3 and lands on bezierPoints[15], the final control point (41, 45, 25). A position such as 2.25 still gives segment 2 and t = 0.25.

I want the offset to be measured from the start of the segment that getBezier actually picks, so that index and offset always agree. Special-casing the value 4 inside OnDraw would need the same check in all five pass branches. Changing the skip to `>=` would hide the cube instead of placing it at the end. Computing the offset as pos - getBezier(pos) gives the usual fractional part whenever the index is not clamped. It gives 1 at the clamp. Wrapping it in Math.Min(..., 1.0f) keeps t inside the segment if a larger position ever reaches the helper. OnDraw skips those positions now, but the helper should not produce a t above 1 on its own.

No caller changes are needed. All five drawing pass branches already call getBezierOffset together with the index from getBezier. The OnDraw comment that describes the jump back becomes false and has to be rewritten. A test should check that animationtime 50 places cube 180 at the final control point, and that a fractional position such as 2.75 still gives t = 0.75 on segment 2.

@@ -340,9 +340,9 @@
 				if(segmentPos>bezierPoints.Length/4)
 				continue;
 
-				// At exactly pos = segment count, getBezier clamps the index and the fractional
-				// offset is 0. The cube is then placed at the last segment's first point, not at
-				// the path's end.
+				// At exactly pos = segment count, getBezier clamps the index to the last segment
+				// and getBezierOffset measures from that segment's start, giving t = 1, so the
+				// cube sits at the path's end.
 				int currentBezier = getBezier(segmentPos);
 
 				// Only the first matching pass draws. The order matters because the Lorsara
@@ -482,8 +482,10 @@
 		}
 		float getBezierOffset(float pos)
 		{
-			// Keeps the fractional part; for example, 2.75 gives 0.75.
-			return pos - Math.Floor(pos);
+			// Measures from the start of the segment getBezier picks, so the offset agrees with
+			// the clamped index; for example, 2.75 gives 0.75, and 4 gives 1 on segment 3, the
+			// end of the last segment. The Min keeps t within the segment.
+			return Math.Min(pos - getBezier(pos), 1.0f);
 		}
 
 		float _packedShininess;
